The total step count of a wizard comes out too low when one of its nested wizards itself contains further nested wizards, because the inner ones are counted as a single step. The total should cover the steps at every depth, so that progress stays within it.

The loop that fills StepCount looks at each page and adds nested.Pages.Count when the page is a wizard, or 1 when it is not. That looks exactly one level down. If one of those inner pages is again a wizard, it contributes 1 to Pages.Count however many pages it holds. The step index probably advances on every move inside the deepest wizard, so it can run past the total; that movement logic is where the mismatch would surface.

The natural cure is to let the count follow the nesting, with a small recursive helper that returns the steps of one page. I recurse only into pages that are WizardRootPageWithNested, since that type is the one that treats inner wizards' steps as its own. Any other WizardRootPageBase keeps contributing its Pages.Count, because I have no ground for assuming that it walks through inner wizards step by step. Reading the nested wizard's own StepCount is tempting, but it may well be unset until that wizard initializes, so the pages are the safer source.

Take a wizard with one ordinary page and one nested WizardRootPageWithNested, which holds an ordinary page and a wizard of three ordinary pages. Today the sum is 1 + 2 = 3. With the recursion it is 1 + (1 + 3) = 5. A wizard with one ordinary page and a plain four-page wizard gives 1 + 4 = 5 both ways, and a nested wizard without pages still adds 0.

ProofTestWizardRootPage derives from this class and calls base.Initialize(), so it picks up the corrected total wherever the count is computed here. The deeper wizards must already hold their pages at that moment; the present count relies on the same thing one level down, but it still has to be checked for deeper levels. A test should pin the three-level case at 5 and the plain nested wizard at its present value.

@@ -91,8 +91,7 @@
                 int count = 0;
                 foreach (IPage page in this.Pages)
                 {
-                    WizardRootPageBase nested = page as WizardRootPageBase;
-                    count += nested != null ? nested.Pages.Count : 1;
+                    count += CountSteps(page);
                 }
 
                 this.StepCount = count;
@@ -100,5 +99,27 @@
 
             base.Initialize();
         }
+
+        /// <summary>
+        /// Counts the steps of a page; wizards nested at any depth count with all their steps.
+        /// </summary>
+        /// <param name="page">The page to count.</param>
+        /// <returns>The number of steps.</returns>
+        private static int CountSteps(IPage page)
+        {
+            WizardRootPageBase wizard = page as WizardRootPageBase;
+            if (wizard is WizardRootPageWithNested)
+            {
+                int count = 0;
+                foreach (IPage child in wizard.Pages)
+                {
+                    count += CountSteps(child);
+                }
+
+                return count;
+            }
+
+            return wizard != null ? wizard.Pages.Count : 1;
+        }
     }
 }
